The main menu tests recognise the guest only by the pattern of the name, "Biker" and some digits. No scenario starts the game again and says outright that the returning guest is still the same player, and the leaderboard scenario accepts any guest's row. A player who came back under a new account would lose levels and rank, so this deserves its own coverage. Please cover that account and name survive plain restarts, sessions dropped on the server between starts, a first start without connection and a dropped session, and that the leaderboard shows this very guest.

The header of this file lists what the scenarios cover, and it ends with level statistics sent at login and logging in again after the server drops a session. A guest who simply closes the game and opens it again is not in that list. That is the most ordinary thing a player does, and everything stored on the server depends on it going well, so I want it stated as a scenario of its own rather than implied by others.

Some of it is implied already, and I should be fair about that. The leaderboard scenario reads playerId in one run, starts another on the same dataDir, and expects Levels to be 1 on that same player. The dropped-session scenario expects exactly one ticket on the old player after the free video is clicked. Both would fail if the server side of the account changed. Neither looks at which account the client holds afterwards, nor at the name it shows.

The leaderboard check is the clearest gap. It matches labelName followed by Biker and any digits. Suppose the guest is Biker12 and the list shows only a row for Biker77. The present pattern matches that row and the test passes. With the name taken from the greeting, the pattern becomes labelName: Biker12 with a word boundary after it, and Biker77 no longer satisfies it.

The word boundary matters for a second example. If the guest is Biker12 and the only row reads Biker123, a plain search for the name would find it as a prefix and pass. With \b after the digits, the 3 that follows is still a word character, so there is no boundary and the match fails. The name itself consists of letters and digits only, because the capture allows nothing else, so it can go into a pattern without escaping.

To compare names I need the actual name, not just proof that one exists. The greeting is the natural source, since it is what the player sees at startup. I capture the part after Welcome with a regular expression, which needs the System.Text.RegularExpressions import. If no greeting is on screen the helper fails with a message of its own, instead of returning an empty string that would then equal another empty string and make the comparison worthless.

The account id is read through the same long expression in both the leaderboard and the dropped-session scenario. Since I now need it in more places and after restarts, a small helper that reads it afresh each time is better than more copies. Reading afresh is important: comparing a remembered string with itself would prove nothing, so the comparison helper always takes the remembered values as expected and asks the current run for the actual ones.

I compare both id and name, not one of them. The id says the client is logged in to the same account. The name says the player is shown as the same person. A fault in storing the profile could change one and leave the other alone, and two separate equality checks tell me which of the two went wrong when the test fails. I keep them together in one helper so that every scenario that restarts asks for the same thing.

The new scenario starts as a fresh guest, remembers id and name, and starts again twice on the same directory. Two restarts are worth having because the first one reads what a registration stored, while the second reads what an ordinary login left behind. If the second start rewrote the stored identity badly, only the third would show it. The loop keeps this short and gives both restarts exactly the same checks.

After that the scenario clears the player's SessionTickets while keeping the same directory, and starts once more. The dropped-session scenario covers losing the session while the game is open. Here it is gone before the start, so the login has to find the account without it. I expect the same guest and exactly one ticket on that player. The count of one follows the existing expectation after a single new login; a start probably logs in once as well.

The failed-login scenario gives another useful case. The guest there has never been online and ends up in the track select offline. The next start already reaches the server, since the existing lines go on to expect the update requirement set there. I put two online starts in between: the first should show the main menu and greet a guest, the second should find the same one. This has to come before RequiredGameVersion is set to 2.0, because the update dialog would get in the way.

Timing deserves some care, because the greeting is only there for a while before the hints take its place. The new starts wait 0.5 seconds, which should be well inside that window. The leaderboard scenario waits only 0.1 before its first checks, and I do not want to disturb those, so I leave them where they are and wait another 0.4 afterwards. That brings the run to 0.5 before the name is read.

I considered asking the backend how many players it holds, which would show directly that no second guest is registered. I decide against it because a count depends on whatever else the backend holds, and that would still have to be checked. Comparing the client's identity before and after answers the question a player cares about and uses only calls the scenarios already make.

The dropped-session scenario keeps its present checks: one ticket on the old player, and a client that believes it is logged in. What I add is that the client's id is still playerId, and that a further start greets the same guest. If the client logged in to the old account but kept a wrong id locally, the present lines would pass and the new equality would fail. The restart then shows that the repaired login has also left good stored data behind.

One assumption remains: a returning guest is probably greeted with the same Welcome text as a new one. If the greeting turned out to differ, the helper would say that no guest is greeted, so the cause would be plain. I also note what these checks do not pin: they do not show that two different installations receive different accounts. That is a separate question, and I leave it out. The header gets a mention of the new scenario so that its list stays complete.

@@ -1,12 +1,14 @@
 /*
  * Drives a scripted game run through the main menu: the startup greeting over the title demo ride,
  * the rotating hints, the quit dialog, the privacy policy gate, a failed login, a too-old version,
- * level statistics sent at login, and logging in again after the server drops a session. Each
+ * level statistics sent at login, logging in again after the server drops a session, and a guest
+ * who stays the same player from one start to the next. Each
  * scenario builds a GameRun, advances time with "wait" commands, clicks handlers by name and
  * checks the text dump that Screen() returns. A new GameRun on the same dataDir keeps what the
  * previous run stored. TitleBackend holds the server side and is changed between runs to steer the
  * next login.
  */
+using System.Text.RegularExpressions;
 using GameAnalyticsSDK;
 using PlayFab.Internal;
 using UnityEngine;
@@ -14,6 +16,28 @@
 
 public class MainMenuTests
 {
+	// The account the client holds right now; TitleBackend knows the player by the same id.
+	private static string CurrentPlayerId()
+	{
+		return GameEngineSingleton<PlayerAccount>.Instance.userProfile.userPlayerAccountID;
+	}
+
+	// The guest name in the startup greeting. The hints replace the greeting after a few seconds, so
+	// this has to be read early in a run.
+	private static string GreetedName(GameRun run)
+	{
+		Match greeting = Regex.Match(run.Screen(), "labelMessage: Welcome (Biker\\d+)");
+		Assert.True(greeting.Success, "No guest is greeted on the screen.");
+		return greeting.Groups[1].Value;
+	}
+
+	// Checks that the run is logged in to the remembered account and greets it by the same name.
+	private static void AssertSameGuest(string playerId, string name, GameRun run)
+	{
+		Assert.Equal(playerId, CurrentPlayerId());
+		Assert.Equal(name, GreetedName(run));
+	}
+
 	[Fact]
 	public void TheGuestIsGreetedAsBikerOverTheTitleRideThenTheHintsRotate()
 	{
@@ -50,6 +74,32 @@
 	}
 
 	[Fact]
+	public void AReturningGuestKeepsTheAccountAndTheNameEvenWithoutAnOldSession()
+	{
+		GameRun run = new GameRun();
+		run.Do("wait 0.5");
+		string playerId = CurrentPlayerId();
+		string name = GreetedName(run);
+
+		// The second start reads what the registration stored, the third what a plain login left.
+		for (int start = 2; start <= 3; start++)
+		{
+			run = new GameRun(run.dataDir);
+			run.Do("wait 0.5");
+			Assert.Contains("menu: MenuMain", run.Screen());
+			AssertSameGuest(playerId, name, run);
+		}
+
+		// With every earlier session gone on the server, the next start still finds the account and
+		// opens one new session for it.
+		TitleBackend.Change(state => { state.Players[playerId].SessionTickets.Clear(); return true; });
+		run = new GameRun(run.dataDir);
+		run.Do("wait 0.5");
+		AssertSameGuest(playerId, name, run);
+		Assert.Single(TitleBackend.GetPlayer(playerId).SessionTickets);
+	}
+
+	[Fact]
 	public void ThePolicyIsAskedAfterTheLoginUntilThisVersionIsAcceptedThenNotificationsShow()
 	{
 		GameRun run = new GameRun();
@@ -101,6 +151,17 @@
 		run.Do("click Dialog.OnRightButton", "wait 0.1", "click MenuMain.OnPlayClicked", "wait 0.5");
 		Assert.Contains("menu: MenuTrackSelect", run.Screen());
 
+		// The connection is back on the next start, so the guest gets an account after all and keeps
+		// it on the start after that.
+		run = new GameRun(run.dataDir);
+		run.Do("wait 0.5");
+		Assert.Contains("menu: MenuMain", run.Screen());
+		string playerId = CurrentPlayerId();
+		string name = GreetedName(run);
+		run = new GameRun(run.dataDir);
+		run.Do("wait 0.5");
+		AssertSameGuest(playerId, name, run);
+
 		// Once the backend requires version 2.0, the next login shows the update dialog, whose
 		// right button opens the store URL; that is logged to the output as "[url]".
 		TitleBackend.SetTitleData("RequiredGameVersion", "2.0");
@@ -118,18 +179,23 @@
 		Scene.GameProfile.ObfuscateAndSetStorageInt(Defs.kKeyUnlockedLevel, 1);
 		run = new GameRun(run.dataDir);
 		run.Do("wait 0.1");
-		string playerId = GameEngineSingleton<PlayerAccount>.Instance.userProfile.userPlayerAccountID;
+		string playerId = CurrentPlayerId();
 		Assert.DoesNotContain("MenuMain.OnLeaderboardClicked", run.Screen());
 		Assert.False(TitleBackend.GetPlayer(playerId).Statistics.ContainsKey("Levels"));
+		// At 0.1 + 0.4 = 0.5 s the greeting gives the name to look for on the leaderboard.
+		run.Do("wait 0.4");
+		string name = GreetedName(run);
 
 		// With level 2 unlocked, the login submits Levels = 1 and the leaderboard button appears.
 		Scene.GameProfile.ObfuscateAndSetStorageInt(Defs.kKeyUnlockedLevel, 2);
 		run = new GameRun(run.dataDir);
 		run.Do("wait 0.1");
 		Assert.Equal(1, TitleBackend.GetPlayer(playerId).Statistics["Levels"].Value);
+		Assert.Equal(playerId, CurrentPlayerId());
 		run.Do("click MenuMain.OnLeaderboardClicked", "wait 0.5");
-		// [\s\S]* lets the match run across the lines between the menu name and the row label.
-		Assert.Matches("menu: MenuLeaderboard[\\s\\S]*labelName: Biker\\d+", run.Screen());
+		// [\s\S]* lets the match run across the lines between the menu name and the row label, and
+		// \b keeps a guest with a longer number from passing for this one.
+		Assert.Matches("menu: MenuLeaderboard[\\s\\S]*labelName: " + name + "\\b", run.Screen());
 	}
 
 	[Fact]
@@ -137,7 +203,8 @@
 	{
 		GameRun run = new GameRun();
 		run.Do("wait 1");
-		string playerId = GameEngineSingleton<PlayerAccount>.Instance.userProfile.userPlayerAccountID;
+		string playerId = CurrentPlayerId();
+		string name = GreetedName(run);
 		// Clearing the tickets ends the session on the server only; the client still believes it
 		// is logged in.
 		TitleBackend.Change(state => { state.Players[playerId].SessionTickets.Clear(); return true; });
@@ -145,5 +212,11 @@
 		run.Do("click MenuHeader.OnWatchVideo", "wait 1");
 		Assert.Single(TitleBackend.GetPlayer(playerId).SessionTickets);
 		Assert.True(GameEngineSingleton<PlayerAccount>.Instance.IsUserLoggedIn());
+		// The client still holds the account it had before the drop, and the next start finds it
+		// again.
+		Assert.Equal(playerId, CurrentPlayerId());
+		run = new GameRun(run.dataDir);
+		run.Do("wait 0.5");
+		AssertSameGuest(playerId, name, run);
 	}
 }
